Specimen and test method codes can only be translated one way, from our codes to the external numbering scheme. Nothing can take an external code and say which of our codes it stands for, so data that arrives in that scheme cannot be interpreted and an outgoing translation cannot be checked.

Add the opposite direction for both. Several of our specimen codes may share one external code, so all of them should come back, and an unknown code should yield none. An external test method with no single counterpart should say so. Existing translations must give the same results as today.

The specimen half of this code holds one dictionary, keyed by our code with the external code as the value. MapSpecimenCode checks for the key and returns either the stored value or DefaultDalmeRixCode, which is -1. The test method half is a switch that ends by returning TestMethodCode.Other for anything it does not single out. Both answer only the question of which external code belongs to one of ours. For the opposite question a caller would have to read the table again or repeat the pairs by hand, and either copy could drift from this one.

The two halves need different answers when turned around. The specimen table is free to give the same external code to several of our codes, since the loader only refuses a repeated key on our side. The way back is therefore one to many, and returning a single value would mean picking one silently. I prefer to return every match as an array and leave the choice to the caller, who may have context that this class lacks.

An empty array is then the natural answer for an external code that no row carries. I considered returning -1 to mirror the forward lookup, but with an array as the result a lone -1 would look like a real specimen code. An empty result cannot be mistaken for a match, and a loop over it simply does nothing.

The simplest implementation would scan the forward dictionary for matching values on each call. That is correct for membership, but the order in which a Dictionary is enumerated is not something I want to promise, and the empty columns discussed below would already have been flattened to 0. Building a second dictionary in the same read loop solves both. The codes stay in the order the rows are read, and the raw column values are still at hand. The query still runs once, since both dictionaries come from a single pass.

Repeated rows need care. Today, when one of our codes appears twice, the first row wins and the later one is ignored. If the reverse dictionary accepted the later row, it would claim a pairing that the forward lookup denies. So I let the loop move on as soon as the key is already present, before either dictionary is touched. This gives a useful invariant: every code returned for an external code maps forward to that same external code.

Suppose the table yields the rows 12 to 301, 15 to 301 and then 12 to 305. Under the present lines MapSpecimenCode gives 301 for 12, 301 for 15 and -1 for 99, and it still does afterwards. Going back, 301 gives an array holding 12 and 15 in that order, while 305 gives an empty array because its only row lost to the earlier one for 12.

Empty columns are the other trap. Both values go through NullSafeLong with 0 as the fallback, so a row with our code 20 and a null external code is stored as 20 to 0. The forward result of 0 has to stay, because changing it would alter what callers get now. In the reverse direction, though, 0 would collect every row that has no external code and present them as real matches. I test the two columns for DBNull and keep such rows out of the reverse dictionary only. A row that really stores 0 is still included.

Loading has to fill two fields instead of one, so the private generator becomes a loader that assigns them itself. Initialize tests only the forward field, so the loader assigns the reverse field first and the forward field last. Once the forward field is set, the other has been set before it. A missing resource file still throws before either assignment, so the next lookup in either direction tries the load again. I am not adding locking; the present code has none, and two simultaneous first calls would at worst load twice.

The reverse lists live for as long as the process does, so handing one out directly would let a caller change the cache by accident. The lookup returns a fresh array copied from the list instead. These lists are probably short, so the copy costs little, and a caller may sort or overwrite the result without affecting later lookups.

For test methods each of the three specific external values goes back to one of our methods, so a second switch is enough. Other is different: it is the default branch of the forward mapping, so it stands for everything left over and has no honest inverse. Returning an arbitrary method there would invent information. A nullable result makes the gap explicit, and a number cast to the enum without matching a member gets the same null. For instance, TestMethodCode.Etest gives TorroTec.Drug.TestCodes.Etest, while TestMethodCode.Other gives null.

Existing callers need no change. CommonRoutines.cs uses MapSpecimenCode for both the specimen type and the specimen source, and compares the result of MapTestMethod with enum members; those signatures and their return values stay as they are. The comments do have to follow, because the header speaks of one dictionary and a single switch, and the field comment ties loading to MapSpecimenCode alone, whereas either direction can now trigger it.

Tests should use a small resource database with a shared external code, a repeated local code, a null in each column and a stored 0. They should pin the order of the returned codes, the empty array for an unknown code, and the round trip back through MapSpecimenCode for each returned code. One test should overwrite an element of the result and look the code up again to confirm the cache is intact. Another should make the reverse lookup the first call in the process, since that path now loads the table too. For test methods, the three specific values and the null for Other cover the switch.

@@ -1,25 +1,32 @@
 /*
  * Translates codes between two numbering schemes. Specimen codes are looked up in a table of an
- * SQLite resource file, read into a dictionary on first use and kept for the life of the process;
- * codes with no row map to -1. Test methods are mapped by a fixed switch onto an enum whose
- * numeric values are the codes handed back.
+ * SQLite resource file, read into one dictionary per direction on first use and kept for the life
+ * of the process; codes with no row map to -1, or to an empty array in the reverse direction. Test
+ * methods are mapped by fixed switches to and from an enum whose numeric values are the external
+ * codes.
  */
 namespace CALNEVIO.DalmeRix.Library
 {
     internal class SpecimenCodes
     {
         /// <summary>
-        /// Stays null until the first MapSpecimenCode call; Initialize fills it once and never
+        /// Stays null until the first lookup in either direction; Initialize fills it once and never
         /// reloads it, so later edits to the resource file are not picked up.
         /// </summary>
         static System.Collections.Generic.Dictionary<long, long> s_specimenCodeDictionary;
+
+        /// <summary>
+        /// External code to every local code that maps to it; filled together with
+        /// s_specimenCodeDictionary.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<long>> s_reverseSpecimenCodeDictionary;
         public const long DefaultDalmeRixCode = -1L;
         private const string SpecimenTableName = "Specimens_ForwardLookup";
 
         static void Initialize()
         {
             if (null == SpecimenCodes.s_specimenCodeDictionary)
-                SpecimenCodes.s_specimenCodeDictionary = GenerateSpecimenDictionary();
+                LoadSpecimenDictionaries();
         }
 
         /// <summary>
@@ -33,12 +40,26 @@
             return (SpecimenCodes.s_specimenCodeDictionary.ContainsKey(CALNEVIO_Code) ? SpecimenCodes.s_specimenCodeDictionary[CALNEVIO_Code] : SpecimenCodes.DefaultDalmeRixCode);
         }
 
-        private static System.Collections.Generic.Dictionary<long, long> GenerateSpecimenDictionary()
+        /// <summary>
+        /// Returns every local code that MapSpecimenCode translates to the given external code, in
+        /// the order the rows were read. The array is empty when there is none, and is a copy that
+        /// the caller may change.
+        /// </summary>
+        public static long[] ReverseMapSpecimenCode(long externalCode)
+        {
+            SpecimenCodes.Initialize();
+
+            System.Collections.Generic.List<long> local_codes;
+            return (SpecimenCodes.s_reverseSpecimenCodeDictionary.TryGetValue(externalCode, out local_codes) ? local_codes.ToArray() : new long[0]);
+        }
+
+        private static void LoadSpecimenDictionaries()
         {
             System.Collections.Generic.Dictionary<long, long> specimen_code_dictionary = new System.Collections.Generic.Dictionary<long, long>();
+            System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<long>> reverse_dictionary = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<long>>();
 
             string resource_db_filepath = Globals.s_applicationCodePath + TorroTec.DalmeRix_To_CALNEVIO.CodeLookup.CodesDatabase;
-            // This throws before the dictionary is assigned, so the cache stays null and the next
+            // This throws before either dictionary is assigned, so both stay null and the next
             // lookup tries to load it again.
             if (!System.IO.File.Exists(resource_db_filepath))
                 throw new System.Exception("Missing DalmeRix resource.");
@@ -59,15 +80,29 @@
                             var dalmerix_code = TorroTec.DatabaseHelper.NullSafeLong(reader[DalmeRix_Columns.DalmeRix_Code], 0);
 
                             // When a CALNEVIO code appears more than once, the first row read wins
-                            // and later rows are ignored.
-                            if (!specimen_code_dictionary.ContainsKey(calnevio_code))
-                                specimen_code_dictionary.Add(calnevio_code, dalmerix_code);
+                            // and later rows are ignored, in both directions.
+                            if (specimen_code_dictionary.ContainsKey(calnevio_code))
+                                continue;
+
+                            specimen_code_dictionary.Add(calnevio_code, dalmerix_code);
+
+                            // A null column was read as 0 above; that is not a real pairing, so the
+                            // row is left out of the reverse direction.
+                            if (reader[DalmeRix_Columns.CALNEVIO_Code] is System.DBNull || reader[DalmeRix_Columns.DalmeRix_Code] is System.DBNull)
+                                continue;
+
+                            if (!reverse_dictionary.ContainsKey(dalmerix_code))
+                                reverse_dictionary.Add(dalmerix_code, new System.Collections.Generic.List<long>());
+
+                            reverse_dictionary[dalmerix_code].Add(calnevio_code);
                         }
                     }
                 }
             }
 
-            return specimen_code_dictionary;
+            // Initialize tests only the forward dictionary, so that one is assigned last.
+            SpecimenCodes.s_reverseSpecimenCodeDictionary = reverse_dictionary;
+            SpecimenCodes.s_specimenCodeDictionary = specimen_code_dictionary;
         }
     }
 
@@ -102,5 +137,26 @@
                     return TestMethodCode.Other;
             }
         }
+
+        /// <summary>
+        /// Returns null for Other, which stands for many test codes, and for undefined values.
+        /// </summary>
+        public static TorroTec.Drug.TestCodes? ReverseMapTestMethod(TestMethodCode externalCode)
+        {
+            switch (externalCode)
+            {
+                case TestMethodCode.DiskDiffusion:
+                    return TorroTec.Drug.TestCodes.NCCLS_Disk;
+
+                case TestMethodCode.MIC:
+                    return TorroTec.Drug.TestCodes.NCCLS_MIC;
+
+                case TestMethodCode.Etest:
+                    return TorroTec.Drug.TestCodes.Etest;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
